Once a shot starts, there is no way to end it before HitTimer runs out. When a weapon is swapped, holstered or interrupted mid-shot, the gun keeps shaking, the back emitters keep running, a delayed sound can still start later, and the tint keeps cycling. The only workaround is to call Play again, which silently drops the pending shot callback and takes the shaken position as the new rest position. Callers need a way to end a running shot at once and restore the gun and effects to rest. They also need to choose whether the shot's callback still runs or is dropped.

Today a shot ends in only one way. FixedUpdate counts `_hitTimerCounter` down, and when it reaches zero the end block runs the callback once and clears it. It then puts `_gunObject` back at `_standartPos` and stops the back emitters if `LaunchBackEmmiter` or `LaunchBackRedEmmiter` is set. Later in the same tick, `_isPlay` goes false. Nothing outside that countdown can reach this cleanup. `Destruct` only drops references, and by its own comment it leaves the sound, emitters and counters as they are. `Play` replaces the pending callback, which then never runs, and it recaptures the rest position from wherever the shake left the gun.

The gap is a public way to end a running shot immediately, with the same cleanup the natural end performs plus the parts that only matter when a shot is cut short. Those extra parts are a sound that has started and should not keep going, a sound still waiting on its delay that must never start, the shell effect, and a tint half way through its curve.

I pull the shared part of the end block, gun back to rest and back emitters stopped, into a small private helper. Both the countdown and the new stop method then use it. Copying those two lines would work, but the two paths would drift the first time someone changes what "back to rest" means. The callback stays out of the helper. The two paths treat it differently, and the stop method takes a flag that says whether the pending callback should run. Running it suits a shot cut short that still counts as fired. Dropping it suits a cancelled shot.

Re-entrancy needs care. If the callback itself ends the shot, the countdown path could run the callback twice. In the end block, `_onShot` is only nulled after it returns. To prevent this I set `_isPlay` to false inside the end block before the callback runs, and the stop method returns at once when no shot is playing. This does not change the tick. After the end block, `_isPlay` only feeds the final `if (_hitTimerCounter <= 0) _isPlay = false;`. `UpdateAudio` and the shake branch do not read it. If the callback calls `Play`, `Play` sets `_isPlay` true again and resets `_hitTimerCounter` to `HitTimer`, so that final check leaves it alone just as it does now. The `_onShot = null` after the call still clears a callback set from inside, which is unchanged.

In the stop method I take the callback into a local and null the field first. The cleanup happens next, and the callback runs last, only when the flag is true. If that callback starts a new shot, it finds clean state and keeps its own callback. If it calls stop again, it hits the `!_isPlay` guard.

For audio I use the same `StopAudio` call the timer block uses. I stop only when the sound has started this shot and the class has not already stopped it, which means `_audioPlayed` is true and either `AudioTimer <= 0` or `_audioTimerCounter > 0`. I then zero `_audioTimerCounter` so FixedUpdate does not stop it again. A sound still in its delay needs no extra work. `UpdateAudio` sits after the `_isPlay` return, so once `_isPlay` is false it never starts, and the timer block needs `_audioPlayed`. The shell effect gets `StopEmitter`, the same call already used on the back emitters. The natural end lets that effect run its course, but a cancelled shot should not keep throwing shells. For the tint, I clear `_playSplash` and `_splashTimer`, and if a listener is set I send plain white once. Otherwise the gun would stay frozen on whatever mid-curve colour the last tick applied. The natural end keeps its current behaviour and sends nothing.

Take an example with HitTimer 10, AudioDelay 3, VibroDelay 2 and AudioTimer 0. Today, `_audioDelayCounter` falls 3, 2, 1, 0 over ticks 1 to 3, and the sound starts on tick 4. The gun shakes from tick 3 to tick 9, and the callback fires on tick 10. Calling `Play` after tick 4 to "reset" loses that callback, and the rest position becomes the shaken x.

With the new lines, a stop call with the flag false after tick 4 does the following. The gun returns to the x captured by `Play`. The shell effect and any back emitters stop. The started sound is stopped, since AudioTimer 0 means the class would otherwise never stop it. The tint is set to white, and the callback is dropped. A stop call with the flag true after tick 2 leaves the sound unstarted for good and runs the callback exactly once. Calling it again, or after tick 10, does nothing.

Comments need mending in four places. The header gains a sentence about ending early. The `Play` summary now points at the stop method as the clean alternative to calling `Play` mid-shot. The `Destruct` summary says to stop first when a shot is still running. The end-block comment changes to mention the early `_isPlay` clear and the shared helper.

A test should pin down several cases: the callback runs exactly once with the flag true and never with it false, a delayed sound never plays after an early stop, the gun ends at the position captured by `Play` rather than a shaken one, and a second stop call is a no-op. It should also check that a callback which calls stop from inside the natural end runs only once.

@@ -2,7 +2,8 @@
  * Drives one weapon shot tick by tick. Play arms the counters and starts the shell effect and any
  * back emitters. Each FixedUpdate then counts down to start the sound after a delay, shakes the
  * gun object sideways, and tints through the colour listener. When the shot ends it fires the shot
- * callback once and puts the gun back. Init registers the clip alongside the object's name, and
+ * callback once and puts the gun back; StopShot does the same at once when a shot has to end early.
+ * Init registers the clip alongside the object's name, and
  * the later play, stop and release calls pass only that name. SetGunObject should come before
  * Play, because Play captures the gun's rest position.
  */
@@ -144,18 +145,19 @@
             _hitTimerCounter--;
 
             // End of the shot: the callback runs once and is cleared, the gun goes back to the
-            // position captured by Play, and the back emitters stop.
+            // position captured by Play, and the back emitters stop. _isPlay is cleared before the
+            // callback, so a StopShot call from inside it finds no shot and does nothing.
             if (_hitTimerCounter <= 0)
             {
+                _isPlay = false;
+
                 if (_onShot != null)
                 {
                     _onShot();
                     _onShot = null;
                 }
-                
-                if (_gunObject != null) _gunObject.transform.position = _standartPos;
-
-                if (LaunchBackEmmiter || LaunchBackRedEmmiter) emmList.ForEach(e => { e.StopEmitter(); });
+
+                RestoreGunAndEmitters();
             }
 
             // Runs after the end-of-shot block in the same tick, so a sound whose delay expires on
@@ -231,7 +233,8 @@
 
         /// <summary>
         /// Calling this mid-shot replaces the pending callback, which then never runs. It also
-        /// takes the current, possibly shaken, position as the new rest position.
+        /// takes the current, possibly shaken, position as the new rest position. Call StopShot
+        /// first to end the running shot cleanly.
         /// </summary>
         public void Play(System.Action act)
         {
@@ -282,6 +285,49 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running shot at once instead of waiting for HitTimer. The gun goes back to rest,
+        /// the shell effect and back emitters stop, a sound that has started is stopped and one
+        /// still waiting for its delay never starts, and the tint is cleared to white. The pending
+        /// callback runs last when invokeCallback is true and is dropped otherwise. Does nothing
+        /// when no shot is playing.
+        /// </summary>
+        public void StopShot(bool invokeCallback)
+        {
+            if (!_isPlay) return;
+
+            _isPlay = false;
+
+            System.Action act = _onShot;
+            _onShot = null;
+
+            if (_emitterEffect != null) _emitterEffect.StopEmitter();
+
+            RestoreGunAndEmitters();
+
+            if (_audioPlayed && (AudioTimer <= 0 || _audioTimerCounter > 0))
+            {
+                AudioController.Instance.StopAudio(new string[] { gameObject.name, gameObject.name });
+            }
+            _audioTimerCounter = 0;
+
+            if (_playSplash)
+            {
+                _playSplash = false;
+                _splashTimer = 0;
+                if (_setColorAction != null) _setColorAction(Color.white);
+            }
+
+            if (invokeCallback && act != null) act();
+        }
+
+        private void RestoreGunAndEmitters()
+        {
+            if (_gunObject != null) _gunObject.transform.position = _standartPos;
+
+            if (LaunchBackEmmiter || LaunchBackRedEmmiter) emmList.ForEach(e => { e.StopEmitter(); });
+        }
+
         public bool EndAnimation()
         {
             if (_emitterEffect == null)
@@ -324,7 +370,7 @@
         /// <summary>
         /// Drops the callback, tint listener and gun reference but leaves the sound, emitters and
         /// counters as they are. The null checks in FixedUpdate keep later ticks from touching the
-        /// dropped references.
+        /// dropped references. Call StopShot first when a shot is still running.
         /// </summary>
         public void Destruct()
         {
